The OData batch handler commits its transaction only after the base handler has finished the whole batch, which includes writing the response. If the commit then fails, the client has already been told that its operations succeeded, and locks stay held while the response goes out. The transaction should cover only the execution of the requests and be settled before any response is written, so that a failed commit surfaces as an error. Derived handlers need a supported way to count a response as failed in time, since setting HasFailed after execution will no longer stop the commit.

Today ProcessBatchAsync opens the TransactionScope, puts a fresh box into FailedState, awaits base.ProcessBatchAsync and only then calls scope.Complete() if HasFailed is false. Completing a scope is merely a vote. The actual commit happens when the scope is disposed, and with a using declaration that is at the end of ProcessBatchAsync. So the commit is the very last thing that happens to a batch.

The trouble is what base.ProcessBatchAsync does before it returns. ExecuteRequestMessagesAsync hands back a list of response items and writes nothing itself, so the base handler must turn that list into the batch response after the call and before its own task ends. By the time the scope is disposed, the client has probably received some or all of the answer. A commit can still fail at that point, for instance because the transaction has been aborted or the connection is lost. The exception then arrives too late to change what was sent.

There is a second cost. Because the scope spans the whole base call, it also spans reading the incoming batch and sending the outgoing one. Neither needs a transaction. Any locks taken by the writes are held until the response has been written, so a slow client can prolong them for everybody else. Narrowing the scope to the execution step cures both problems with one move.

The natural place is therefore ExecuteRequestMessagesAsync. It already awaits the base execution and already decides whether anything failed, so everything the commit depends on is known there. If the scope is a local of that method, it is disposed before the method's task completes, and the base handler cannot get the responses until the transaction is settled. A commit failure leaves as an exception from ExecuteRequestMessagesAsync, and the hosting pipeline can probably still turn it into a server error. I considered keeping the scope in ProcessBatchAsync and disposing it from some later step, but ending a scope in a different async flow from the one that created it is fragile, and the ownership would be harder to follow.

Take a batch with one independent request that answers 201, and suppose the commit fails. Under the present lines HasFailed is false, the base handler writes the 201, Complete() is called and disposal throws after the fact. Under the new lines HasFailed is also false and Complete() is also called, but disposal throws while ExecuteRequestMessagesAsync is ending, so the 201 is never handed on for writing. Now take a change set whose requests answer 201 and 400. Both versions set HasFailed to true, skip Complete() and roll back, and the list of responses is returned with the same statuses. The difference there is only that the rollback precedes the response.

HasFailed is protected, so I have to think about derived handlers. At present an override of ExecuteRequestMessagesAsync could call the base method, set HasFailed to true and thereby block the commit. With the transaction settled inside the base method, that assignment comes too late. Both places I know of that register the handler construct ODataTransactionalBatchHandler itself, so such a subclass is probably rare, but silently losing the possibility would be wrong. I move the per-response check into a protected virtual method, IsFailed, which is consulted before the commit, and I say on HasFailed that later assignments have no effect. The check itself keeps its two cases and still returns false for any other kind of item.

I keep the fresh StrongBox in ProcessBatchAsync even though that method no longer reads the flag. It is created in the parent flow, so a derived ExecuteRequestMessagesAsync can still read the outcome after calling the base one. If the box were created only by the setter inside the awaited call, that read would yield false even for a failed batch. The comment above it has to change, because the commit is no longer decided there.

Async flow must stay enabled on the scope, since the request handlers are awaited beneath it. The options and TransactionScopeOption.Required also stay, so a batch running under an outer ambient transaction still joins it, and in that case the final commit remains with the outer owner. One assumption deserves checking: the body of each inner response should already be buffered when its handler finishes, so that nothing queries the database while the batch response is written. I believe the library does this, but a test with a read inside the batch should confirm it.

The central test enlists a resource that refuses to commit and asserts that ProcessBatchAsync throws with nothing written to the outer response. Others should pin down that a 400 inside a change set rolls back, that an all-success batch has committed before the first response byte, that no ambient transaction exists while the response is written, and that a derived IsFailed returning true prevents the commit.

@@ -1,9 +1,10 @@
 /*
  * Wraps each OData batch in one ambient read-committed transaction that commits only when no
- * response reports a non-success status. ProcessBatchAsync opens the scope, resets the failure
- * flag and lets the base handler run the requests through ExecuteRequestMessagesAsync, which
- * records any failure in HasFailed. Afterwards the scope is completed only if the flag is false;
- * otherwise disposing it rolls back.
+ * response reports a non-success status. ExecuteRequestMessagesAsync opens the scope, lets the
+ * base handler run the requests, records any failure in HasFailed and completes the scope only if
+ * there was none; otherwise disposing it rolls back. The scope ends inside that method, so the
+ * transaction is settled before the base handler goes on to write the batch response, and a
+ * failed commit surfaces as an error instead of following a success already sent.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.OData.Batch;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly AsyncLocal<StrongBox<bool>> FailedState = new AsyncLocal<StrongBox<bool>>();
 
+        /// <summary>
+        /// Outcome of the current batch. The transaction is settled before
+        /// ExecuteRequestMessagesAsync returns, so setting this afterwards does not affect the
+        /// commit; override <see cref="IsFailed"/> for that.
+        /// </summary>
         protected bool HasFailed
         {
             get => FailedState.Value?.Value ?? false;
@@ -44,40 +50,46 @@
 
         public override async Task ProcessBatchAsync(HttpContext context, RequestDelegate nextHandler)
         {
+            // Each batch gets its own flag. It is created here, above the execution step, so that a
+            // derived ExecuteRequestMessagesAsync can read the outcome after calling the base one.
+            FailedState.Value = new StrongBox<bool>(false);
+
+            await base.ProcessBatchAsync(context, nextHandler);
+        }
+
+        public override async Task<IList<ODataBatchResponseItem>> ExecuteRequestMessagesAsync(IEnumerable<ODataBatchRequestItem> requests, RequestDelegate handler)
+        {
             // Async flow is enabled so the ambient transaction follows awaits into the request
             // handlers.
             using var scope = new TransactionScope(TransactionScopeOption.Required, TransactionOptions, TransactionScopeAsyncFlowOption.Enabled);
 
-            // Each batch gets its own flag so a result from another batch on this instance cannot
-            // affect the commit.
-            FailedState.Value = new StrongBox<bool>(false);
-
-            await base.ProcessBatchAsync(context, nextHandler);
-
-            if (!HasFailed) scope.Complete();
-        }
-
-        public override async Task<IList<ODataBatchResponseItem>> ExecuteRequestMessagesAsync(IEnumerable<ODataBatchRequestItem> requests, RequestDelegate handler)
-        {
             var responses = await base.ExecuteRequestMessagesAsync(requests, handler);
 
-            // A change set with a single 400 among its requests sets this to true, so the
-            // transaction is not committed.
-            HasFailed = responses.Any(response =>
-                {
-                    if (response is OperationResponseItem operationResponse)
-                    {
-                        return !operationResponse.Context.Response.IsSuccessStatusCode();
-                    }
-                    else if (response is ChangeSetResponseItem changeSetResponse)
-                    {
-                        return changeSetResponse.Contexts.Any(context => !context.Response.IsSuccessStatusCode());
-                    }
+            HasFailed = responses.Any(IsFailed);
 
-                    return false;
-                });
+            // The commit itself happens when the scope is disposed on return. If it throws, the
+            // caller never receives the responses and so cannot report them as successful.
+            if (!HasFailed) scope.Complete();
 
             return responses;
         }
+
+        /// <summary>
+        /// Decides, before the transaction is settled, whether a response prevents the commit. A
+        /// change set with a single 400 among its requests counts as failed.
+        /// </summary>
+        protected virtual bool IsFailed(ODataBatchResponseItem response)
+        {
+            if (response is OperationResponseItem operationResponse)
+            {
+                return !operationResponse.Context.Response.IsSuccessStatusCode();
+            }
+            else if (response is ChangeSetResponseItem changeSetResponse)
+            {
+                return changeSetResponse.Contexts.Any(context => !context.Response.IsSuccessStatusCode());
+            }
+
+            return false;
+        }
     }
 }
